The supplier material window saves a row only when the user leaves it. Closing the window does not respect that. The exit button moves off the row, which triggers the save, and then closes the window even if that save fails. The title bar close box and Alt+F4 skip the save entirely. Either way, an edited or newly typed row can be lost, sometimes right after an error message. Whichever way the window is closed, it should first save the row being edited. If that save fails, the window should stay open so the user can correct the row.

Today the only close path that touches the grid is the ExitButton case of the toolbar handler. It sets this.gridInputAddRow.Row to 0 and then calls this.Close() unconditionally. Moving to row 0, the fixed header row, leaves the current data row. As the file's header comment says, leaving an edited row runs SaveRow, and a failed save cancels the row change and keeps the user on that row. So the exit button does start a save, but it never looks at the outcome. If the server rejects the row, the message box appears and the selection snaps back, and then the window closes anyway. The user's typing is gone, right after being told what was wrong with it.

The other close paths are worse. The title bar close box and Alt+F4 never run that Row = 0 line at all. Whatever the user typed into the current row is never sent to the server, and no message appears. Nothing in the form hooks the closing sequence. The Load handler is the only form-level event wired in the designer section.

The natural place for the rule is the form's Closing event, because every way of closing passes through it. I wire Cg_SupplierMaterial_Closing next to the existing Load hookup, using System.ComponentModel.CancelEventHandler. The handler does what the exit button did: it sets the grid's Row to 0 to leave the current row and trigger the save. Then it reads Row back. If the save failed, the row-change handler has put the selection back on the failed row, so Row is no longer 0. In that case I set e.Cancel so the window stays open. If nothing was edited, or the save succeeded, Row stays 0 and the close goes ahead.

With the rule in Closing, the ExitButton case only needs this.Close(). Keeping its own Row = 0 would leave the current row twice. The second attempt would find the selection already restored after a failure and could raise the same error a second time. I leave a short comment there saying the save now happens on close. I considered keeping the check inside the exit button case and testing Row there before calling Close. That would fix one path and leave the close box unprotected. Overriding OnClosing would also work, but the file wires its events through the designer section, so an event hookup fits better.

Take an example. The user types a new row at grid row 3 whose material code the server rejects with code "2601". Today, clicking the exit button shows the message, restores Row to 3 and marks the MaterialCode cell, then closes the window and discards the row. Clicking the close box closes silently with nothing sent. With the new handler, both paths show the message and leave the selection on row 3 with the cell marked, and the window stays open. In a second example the user only edits an existing row's price and the update succeeds. Row ends at 0, Closing is not cancelled, and the window closes after saving, as the exit button did before and the close box never did.

There are edge cases to consider. When the user has no edit permission, the grid is read-only, no row is ever dirty, and moving to row 0 saves nothing, so closing is unaffected. If the grid has no data rows, Row = 0 is a no-op and the check passes. If an in-place cell editor is still open, setting Row probably commits it first, the same way the exit button relied on today; that still has to be checked against the grid control. Dispose without a close does not raise Closing, which is acceptable because the caller shows the window and disposes it only afterwards.

The only other change is the file's header comment, which describes the form's behaviour. It gains a sentence stating that closing the window saves the row being edited and stays open when that save fails. The existing note on RowEditChange, that the user cannot leave a row until it saves, remains true and now also covers closing.

A test should pin down three things. With a pending row whose save fails, clicking ExitButton leaves the form open and the grid's Row on that row. With a row that saves cleanly, ExitButton closes the form and the row carries the new SupplierMaterialID. Calling Close() directly, as the close box does, with an edited row sends an insert or update before the form goes away.

@@ -4,8 +4,10 @@
  * column names in its properties, initializes the input controls, fetches the supplier's rows and
  * locks the supplier code and name boxes. Leaving an edited row runs SaveRow, which inserts rows
  * without an ID and updates rows that have one. A failed save cancels the row change and keeps the
- * user on that row. Deleting, printing and help go through the toolbar, and editing the IsDefault
- * cell is blocked on a row while another row is marked default.
+ * user on that row. Closing the window, by the exit button or the title bar alike, first saves the
+ * row being edited and leaves the window open if that save fails. Deleting, printing and help go
+ * through the toolbar, and editing the IsDefault cell is blocked on a row while another row is
+ * marked default.
  */
 namespace ZENLEREX.Client.Cg
 {
@@ -241,6 +243,7 @@
             this.Name = "Cg_SupplierMaterial";
             this.StateExplain = false;
             this.Load += new System.EventHandler(this.Cg_SupplierMaterial_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Cg_SupplierMaterial_Closing);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridInputAddRow)).EndInit();
             this.panel2.ResumeLayout(false);
@@ -408,6 +411,23 @@
             }
         }
 
+#endregion
+
+#region 关闭操作
+        /// <summary>
+        /// Runs however the window is closed: the exit button, the title bar close box or Alt+F4.
+        /// Moving the grid to the fixed row 0 leaves the current row, which raises RowEditChange
+        /// and saves the row if it was edited. A failed save puts the selection back on that row,
+        /// so a row other than 0 afterwards means the save failed and the window must stay open.
+        /// </summary>
+        private void Cg_SupplierMaterial_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.gridInputAddRow.Row = 0;
+            // The failure message has already been shown by SaveRow; keep the window open so the
+            // user can correct the row.
+            if (this.gridInputAddRow.Row != 0)
+                e.Cancel = true;
+        }
 #endregion
 
 #region 查询操作
@@ -468,7 +488,8 @@
                     System.Windows.Forms.SendKeys.Send("{F1}");
                     break;
                 case "ExitButton":
-                    this.gridInputAddRow.Row = 0;
+                    // The Closing handler saves the row being edited and cancels the close if that
+                    // save fails.
                     this.Close();
                     break;
                 default: break;
